The text-file action can only append. When the target file already exists, every run adds to the end of it. A user who wants each run to replace the file's contents has no way to ask for that. Neither does a user whose path template can repeat, for example one file per sender, and who wants a separate file instead of one growing file. Add a choice of how an existing file is treated: append as today, overwrite it, or leave it alone and write to a new numbered file beside it. Saved configurations must keep appending.

Today `RunSpecific` expands the path template and checks `File.Exists`. If the file is there, it opens a `StreamWriter` in append mode. Otherwise it calls `File.Create` and wraps the new `FileStream` in a writer. So an existing file is always appended to, and nothing in the action's settings changes that. The header comment says the same: a missing file is created and an existing one is appended to.

That fits a log-style file that collects one line per email. It does not fit the other two common ways of using a text export. One is keeping only the latest result, such as a status file that another program reads. The other is a path template built from field placeholders, where two emails can produce the same name and the user wants a second file rather than mixed content. Both can only be handled today outside the program, by deleting or renaming files between runs.

I want a new setting next to `text_file_encoding_index` with the same index style, because the settings UI probably drives that one from a combo box. I'll call it `file_write_mode_index`. 0 means append, 1 means overwrite, and 2 means keep the existing file untouched and write to the first free name of the form "name (n).ext" in the same folder.

Compatibility with saved data decides the value mapping. The class is serialized through `DataContract`, and `ActionBase` declares it as a known and XML-included type, so stored actions are read back through both serializers. The data-contract serializer does not run the constructor, so a member missing from old data stays at the default 0. That is why append has to be 0. The constructor sets 0 as well, so the XML path and new actions behave the same. `OnDeserialized` already patches null strings, and I'll add a clamp there too: any value outside 0 to 2 becomes 0. A hand-edited or future value then falls back to the old behaviour instead of surprising anyone. `RunSpecific` itself tests only for 1 and 2 and treats everything else as append, so the two places agree.

For the opening logic I'll keep the existing two branches and add a step before them. First I compute whether the file exists. In mode 2 with an existing file, I replace `expanded_file_path` with a free numbered path and mark the file as not existing. The "Opening the file" message moves below that step, so it reports the path that is really opened. In mode 2 a further message says the original file was kept. Then there are three branches. An existing file in any mode other than 1 gets the append writer, exactly as today. Mode 2 opens a `FileStream` with `FileMode.CreateNew`. Every other case uses `File.Create`, which already truncates an existing file, so overwrite needs no extra code.

I use `CreateNew` in mode 2 on purpose. Between the existence probe in the helper and the open, another process or a parallel run could create the same numbered file. `CreateNew` then throws an `IOException` rather than silently truncating someone else's output, which is exactly what mode 2 promises not to do. `File.Create` in that branch would reopen the race this mode exists to avoid.

The numbered name comes from a new private helper. It splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then counts up from 1 until `File.Exists` is false. `GetDirectoryName` returns an empty string for a bare relative name like "out.txt", and `Path.Combine` with an empty first part just returns the second. It returns null for a root path, and I map that to an empty string so `Path.Combine` does not throw. A file without an extension gets "name (1)". A name with several dots, like "a.b.txt", becomes "a.b (1).txt", because only the last extension is split off. The loop has no upper bound. In practice it ends at the first gap, and a folder full of numbered files is a user choice I don't want to cap arbitrarily.

I considered telling a newly created file from one about to be overwritten by calling `File.Delete` before the existing create. `File.Create` already does the truncation, and a separate delete adds another window where the file is missing for readers. I also considered a separate boolean for "overwrite" next to `insert_line_break`. Two booleans for three mutually exclusive behaviours would allow a meaningless combination, and the index matches how encoding is already chosen.

The encoding handling does not change. `File.Create` followed by `new StreamWriter(fl, file_encoding)` writes the UTF-8 preamble when the stream is at position 0. An overwritten file therefore starts with a fresh BOM in UTF-8 mode, just as a new file does today. The append branch is the same line as before, so appending to a non-empty file still writes no second preamble. ASCII mode still turns non-ASCII characters into '?'.

Some comments become false and need mending. The header must say that an existing file is appended to, overwritten or left alone depending on the setting. The comment on `fl` says it holds the stream for a newly created file, but it now also holds an overwritten or numbered file. The comment on the appended CRLF says it keeps the next run's text on a new line. That only matters when the next run appends, so I'll say so. The comment on the open block is replaced by one that describes the three modes.

Here is an example. Say the path template expands to C:\exports\report.txt, that file exists, and C:\exports\report (1).txt exists as well. Today every mode-less run appends the new text to report.txt. Under the new code, mode 0 does the same. Mode 1 truncates report.txt and leaves only this run's text, preceded by a UTF-8 BOM when encoding index 1 is used. Mode 2 leaves both existing files alone, logs that report.txt was kept, and creates C:\exports\report (2).txt with the text. If report.txt did not exist, all three modes create it, as today, since the numbering step only runs for an existing file.

A second example covers saved data. A stored action serialized before this setting existed has no `file_write_mode_index` element. After data-contract deserialization the property is 0, the clamp leaves it alone, and `RunSpecific` takes the append branch, so the output is byte for byte what it was. An XML-stored action with a stray value of 7 is not clamped to 0 on XML load, because `XmlSerializer` does not call `OnDeserialized`. Even without the clamp, `RunSpecific` would append for it.

Nothing outside this class needs to change for the behaviour to work. `ActionGetAddedFields` still adds no fields, and the public property names callers already use stay as they are. The settings form probably needs a control bound to the new property before users can pick a mode, but the default keeps everything working until then.

Tests should pin down four things. First, each mode's effect on an existing file: append keeps old content, overwrite leaves only the new text, and numbered keeps the original and creates "name (1).ext". Second, numbering skips taken numbers, so it picks (2) when (1) exists, and it handles names without an extension and bare relative names. Third, a missing file is created in every mode under its own name. Fourth, deserializing an action without the new member yields 0, and out-of-range values are reset to 0.

@@ -1,7 +1,8 @@
 /*
- * Appends text built from a template to a file. Both the path and the text are filled from the
+ * Writes text built from a template to a file. Both the path and the text are filled from the
  * current email's field placeholders. The file is opened and closed within each run. A missing
- * file is created and an existing one is appended to. The encoding is ASCII or UTF-8 by index.
+ * file is created; an existing one is appended to, overwritten, or left untouched while the text
+ * goes to a new numbered file beside it, chosen by index. The encoding is ASCII or UTF-8 by index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             text_template = "";
             insert_line_break = true;
             text_file_encoding_index = 1; // UTF8
+            file_write_mode_index = 0; // append
         }
 
         // Data Members
@@ -46,6 +48,14 @@
         [DataMember()]
         public int text_file_encoding_index { get; set; }
 
+        /// <summary>
+        /// How an existing file is treated: 0 appends to it, 1 overwrites it, and 2 leaves it
+        /// untouched and writes to the first free name such as "out (1).txt" in the same folder.
+        /// Any other value appends. Data saved without this member loads as 0.
+        /// </summary>
+        [DataMember()]
+        public int file_write_mode_index { get; set; }
+
         // Methods (intermediate data for the action)
         //////////////////////////////////////////////////////
 
@@ -53,7 +63,8 @@
         StreamWriter fs;
 
         /// <summary>
-        /// Stream for a newly created file. It is used only within one RunSpecific call and, having
+        /// Stream for a file that is created, overwritten or numbered. It is used only within one
+        /// RunSpecific call and, having
         /// no DataMember attribute, is left out of data-contract serialization.
         /// </summary>
         [XmlIgnore]
@@ -74,12 +85,30 @@
             // itself hold a %NAME% variable.
             string expanded_file_path = System.Environment.ExpandEnvironmentVariables(ReplacePlaceHoldersWithFieldValues(this.TXT_file_path, run_with_the_fields_from_this_email.field_value_pairs));
 
+            bool file_exists = File.Exists(expanded_file_path); // from System.IO
+
+            // In numbered mode an existing file is kept and the text goes to the first free
+            // "name (n).ext" in the same folder instead.
+            if (file_exists && this.file_write_mode_index == 2)
+            {
+                OutputHandler.SendMessage("The file " + expanded_file_path + " exists and is kept", OutputHandler.MessageType.general, null, null);
+                expanded_file_path = GetFirstFreeNumberedPath(expanded_file_path);
+                file_exists = false;
+            }
+
             OutputHandler.SendMessage("Opening the file " + expanded_file_path, OutputHandler.MessageType.general, null, null);
 
-            // An existing file opens in append mode; otherwise it is created empty.
-            if (File.Exists(expanded_file_path)) // from System.IO
+            // An existing file opens in append mode unless overwriting was chosen. A numbered file
+            // must still be new when opened, so a file that appeared meanwhile is never truncated.
+            // Otherwise the file is created empty, and File.Create truncates one that exists.
+            if (file_exists && this.file_write_mode_index != 1)
             {
                 fs = new StreamWriter(expanded_file_path, true, file_encoding );
+            }
+            else if (this.file_write_mode_index == 2)
+            {
+                fl = new FileStream(expanded_file_path, FileMode.CreateNew);
+                fs = new StreamWriter(fl, file_encoding);
             }
             else
             {
@@ -96,7 +125,7 @@
             // stay as typed.
             text_to_write_with_placeholders_replaced = text_to_write_with_placeholders_replaced.Replace("\\r", "\r\n");
 
-            // The appended CRLF keeps the next run's text on a new line.
+            // The appended CRLF keeps the text of a next run that appends on a new line.
             if (this.insert_line_break)
                 text_to_write_with_placeholders_replaced += "\r\n";
 
@@ -108,6 +137,27 @@
             fs.Close();
 
             return  true;
+        }
+
+        /// <summary>
+        /// Returns the first path of the form "name (n).ext", counting n from 1, that does not
+        /// exist yet in the folder of the given path.
+        /// </summary>
+        string GetFirstFreeNumberedPath(string file_path)
+        {
+            string directory = Path.GetDirectoryName(file_path);
+            if (directory == null)
+                directory = "";
+
+            string name_without_extension = Path.GetFileNameWithoutExtension(file_path);
+            string extension = Path.GetExtension(file_path);
+
+            for (int number = 1; ; number++)
+            {
+                string candidate = Path.Combine(directory, name_without_extension + " (" + number + ")" + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
         }
 
         public override List<string>ActionGetAddedFields()
@@ -126,6 +176,10 @@
 
             if (this.text_template == null)
                 this.text_template = "";
+
+            // unknown write modes fall back to appending
+            if (this.file_write_mode_index < 0 || this.file_write_mode_index > 2)
+                this.file_write_mode_index = 0;
         }
     }
 }
